Uploading document template content depends on where the caller's stream happens to stand. SetDocumentTemplateStream hands the stream on without regard to its position, so one that has just been written, or already read once, can store an empty or cut-off template. A seekable stream should always be uploaded whole, from its first byte. Streams that cannot seek should keep working as they do now.

SetDocumentTemplateStream passes the caller's stream straight to TypeConversion.ConvertToBase64String while it fills the request. Nothing in the method looks at the stream's position or moves it. A .NET stream reads from where it stands, so unless the conversion rewinds by itself, which I still have to check but think unlikely, the request carries only what lies after the current position. The easy ways to hit this are ordinary: a caller builds a template in a MemoryStream and passes it on without seeking back, or reads a downloaded template to inspect it and then uploads the same stream. No error is raised on our side for either, and the template content is probably replaced by nothing or by a tail.

Take a MemoryStream into which the bytes 1, 2, 3, 4, 5 have just been written, so its Position is 5. With a conversion that reads from the current position, request.Stream gets an empty string under the present lines. If the caller had read the first three bytes, Position is 3 and the request gets "BAU=", the last two bytes only. After the change both cases are put back to Position 0 first and give "AQIDBAU=", all five bytes. A stream already at 0 gives the same text before and after.

I want the rewind here and not in TypeConversion, because that helper is probably shared with other calls, where reading from the current position might be intended. In this method the argument is the template's content, so sending all of it is the only sensible reading. I also keep it inside the fill delegate, right at the conversion, instead of ahead of Execute. Should Execute ever fill a request a second time, the stream is then rewound again and not found exhausted. Putting the check in a small private method keeps the delegate a plain list of assignments like its neighbours.

Not every stream can be rewound. A network or compression stream reports CanSeek as false and throws when Position is set, so those go to the conversion untouched and are sent from where they stand. A null stream also goes through as it does today, so whatever the conversion makes of null does not change. A closed MemoryStream reports CanSeek as false too, and is therefore left to the conversion as before. The one difference a caller can notice is that a seekable stream deliberately placed partway in is now uploaded in full; the summary has to say so, since it currently says nothing about position.

A test should capture the filled request and compare request.Stream for the same bytes with the position at the start, in the middle and at the end, expecting identical text each time. A second case should use a stream whose CanSeek is false and confirm that Position is never set and that the remaining bytes are sent. The language code, plugin id and entity conversion are not touched, so they need nothing new.

@@ -240,7 +240,9 @@
         }
         /// <summary>
         /// Uploads template content for one language and plugin and returns the template entity as
-        /// the service sends it back, converted to this layer's type.
+        /// the service sends it back, converted to this layer's type. A seekable stream is sent
+        /// whole, whatever its position when passed in; a stream that cannot seek is sent from
+        /// where it stands.
         /// </summary>
         public DocumentTemplateEntity SetDocumentTemplateStream(DocumentTemplateEntity documentTemplateEntity, Stream stream, string languageCode, int pluginId)
         {
@@ -251,10 +253,10 @@
                     // caller's object is not updated, so the returned entity is the one to use
                     // afterward.
                     request.DocumentTemplateEntity = Services84Converters.DocumentTemplateEntityConverter.ToServices84(documentTemplateEntity);
-                    // The content stream is passed through TypeConversion.ConvertToBase64String so
-                    // it can travel as a request field; GetDocumentTemplateStreamFromId reverses
-                    // this with ConvertToStream.
-                    request.Stream = TypeConversion.ConvertToBase64String(stream);
+                    // The content stream is rewound and then passed through
+                    // TypeConversion.ConvertToBase64String so it can travel as a request field;
+                    // GetDocumentTemplateStreamFromId reverses the conversion with ConvertToStream.
+                    request.Stream = TypeConversion.ConvertToBase64String(RewindTemplateContent(stream));
                     request.LanguageCode = languageCode;
                     request.PluginId = pluginId;
                 },
@@ -440,6 +442,22 @@
                     return service.GetDocumentTemplateStreamFromId(request);
                 }).Response);
         }
+
+        /// <summary>
+        /// Moves template content back to its first byte and returns the same stream, so content
+        /// the caller has just written or already read is not uploaded empty or cut off.
+        /// </summary>
+        private static Stream RewindTemplateContent(Stream content)
+        {
+            // Setting Position throws on a stream that cannot seek, so such a stream is handed
+            // back untouched, as is null.
+            if (content != null && content.CanSeek)
+            {
+                content.Position = 0;
+            }
+
+            return content;
+        }
     }
 
 
